The checks on a CSV analysis result are written in a roundabout way. Asking whether any date/time or text column exists builds a complete filtered list only to see whether it is empty, and the validation message is spread over nested blocks with very long lines. Please make these checks read as the plain yes/no questions and the small decision they are. The documentation of the two filtered column lists should also say that each read builds a new list and where to ask about mere presence. Answers, message texts and their precedence must stay the same.

HasDateTimeColumns is defined as DateTimeColumns.Any(), and DateTimeColumns is Columns.Where(c => c.IsDateTime).ToList(). So a yes/no question walks every column, allocates a list, asks whether that list has a first element and throws it away. HasStringColumns does the same through StringColumns. For a CSV the cost is small, since column counts are modest. What bothers me more is that the code says "collect them all" when it means "is there one".

The cause is that the filtered properties look like stored data. Nothing in their one-line summaries says that each read builds a fresh list, so leaning on them for a presence test looks free. If I only correct the two boolean properties, the next person can write the same thing again. That is why I also want the summaries of DateTimeColumns and StringColumns to say that the list is new on every read, and to point at the matching boolean property.

For the booleans the direct form is Columns.Any with the same predicate the list uses: c.IsDateTime in one, c.IsString in the other. It stops at the first match and allocates no list. I considered keeping the filtered lists in fields instead, but Columns is a mutable list, so a stored result could go stale when a column is added after the first read. Asking Columns directly keeps the answer current, as it is today.

ValidationErrorMessage has a different awkwardness. It is a pure mapping from two booleans to a message or null, yet it takes a get block, two if statements and a trailing return, and each message runs far past a comfortable line width. A switch expression over the pair (HasDateTimeColumns, HasStringColumns) puts the whole decision in one small table: no date/time column gives the timestamp message, a date/time column without a text column gives the text message, and both give null. A nested conditional operator would also be a single expression, but it hides the order of the checks, and that order matters here.

Precedence is the thing to protect. With an empty Columns list, the present getter finds HasDateTimeColumns false and returns the message about missing date/time columns. In the new form the pair is (false, false), and the first arm, (false, _), matches whatever the second value is, so the same message comes back. With one date/time column and one column that is neither kind, the present getter passes the first if, enters the second and returns the message about missing text columns. The new pair is (true, false), which lands on the second arm with the same text. Those three arms cover all four combinations, so no discard arm is needed.

I split each message into its sentences, joined with +. These are constant strings, so the compiler folds them into one literal and the value is identical, provided each sentence but the last keeps its trailing space. The price is that searching the source for a whole message no longer finds it on one line; searching for a single sentence still does, and I think the readability is worth it.

There are two small differences in evaluation. The pair computes both booleans even when the first is false, whereas the present getter stops early; both are side-effect-free questions over Columns, so this cannot alter the message. Also, stopping at the first match means a null entry sitting after a matching column is no longer reached, where today the full filter would throw on it. The analysis service, whose AnalyzeCsvAsync returns this type, probably never puts null entries in the list, so I treat this as harmless. The property names and types stay as they are, so code reading them compiles unchanged.

A test should pin all four combinations of the two kinds of column: neither, only date/time, only text, and both. For each it should compare the two booleans and the complete message text, with null for the last case. Comparing the whole string matters, because a lost space between sentences is the likeliest slip. One more case should read HasStringColumns, add a text column to Columns and read it again, expecting false and then true, which guards against anyone introducing a stored answer later.

@@ -26,24 +26,26 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>
-		/// Gets all DateTime columns
+		/// Gets all DateTime columns. Every read builds a new list;
+		/// use <see cref="HasDateTimeColumns"/> to ask only whether one exists.
 		/// </summary>
 		public List<DetectedColumn> DateTimeColumns => Columns.Where(c => c.IsDateTime).ToList();
 
 		/// <summary>
-		/// Gets all String columns
+		/// Gets all String columns. Every read builds a new list;
+		/// use <see cref="HasStringColumns"/> to ask only whether one exists.
 		/// </summary>
 		public List<DetectedColumn> StringColumns => Columns.Where(c => c.IsString).ToList();
 
 		/// <summary>
 		/// Whether at least one DateTime column exists (required for process mining)
 		/// </summary>
-		public bool HasDateTimeColumns => DateTimeColumns.Any();
+		public bool HasDateTimeColumns => Columns.Any(c => c.IsDateTime);
 
 		/// <summary>
 		/// Whether at least one String column exists (required for process mining)
 		/// </summary>
-		public bool HasStringColumns => StringColumns.Any();
+		public bool HasStringColumns => Columns.Any(c => c.IsString);
 
 		/// <summary>
 		/// Whether the CSV has sufficient columns to proceed with process mining
@@ -53,24 +55,21 @@
 		/// <summary>
 		/// User-friendly error message if not valid for process mining
 		/// </summary>
-		public string ValidationErrorMessage
+		public string ValidationErrorMessage => (HasDateTimeColumns, HasStringColumns) switch
 		{
-			get
-			{
-				// The timestamp check comes first, so a file lacking both kinds of column reports
-				// the missing timestamp.
-				if (!HasDateTimeColumns)
-				{
-					return "This file cannot be used for process mining. No date/time columns were detected. Process mining requires a timestamp column to track when events occurred.";
-				}
-				if (!HasStringColumns)
-				{
-					return "This file cannot be used for process mining. No text columns were detected. Process mining requires text columns for Case ID and Activity.";
-				}
-				// Null means both a DateTime and a string column were found.
-				return null;
-			}
-		}
+			// The timestamp check comes first, so a file lacking both kinds of column reports
+			// the missing timestamp.
+			(false, _) =>
+				"This file cannot be used for process mining. " +
+				"No date/time columns were detected. " +
+				"Process mining requires a timestamp column to track when events occurred.",
+			(true, false) =>
+				"This file cannot be used for process mining. " +
+				"No text columns were detected. " +
+				"Process mining requires text columns for Case ID and Activity.",
+			// Null means both a DateTime and a string column were found.
+			(true, true) => null
+		};
 
 		/// <summary>
 		/// Sample rows for LLM context (optional)
